A failed sign-in is reported to whichever failure callback the builder holds at that moment, so reconfiguring the builder redirects failures from a page loop that is already built. A built loop should keep the failure callback it was built with; later changes should only affect later builds.

The feedback returned by PerformSignInAsync reads the _onSignInFailed field inside its lambda, so the value is looked up each time a sign-in is performed. WithSignInFailedCallback simply overwrites that field and returns the same builder. A loop that already exists therefore stays tied to the builder's mutable state. The header comment confirms that this is the odd one out: the other two callbacks are copied while Build runs, and callers are meant to use the With methods first.

Take a builder configured with failure callback A, built into a first loop, then configured with B and built into a second. Today a failed sign-in in the first loop hands B to the side effect, so the first page's failure is reported to the second page's handler, and A is passed over. If the callback is cleared with null after the first build, that loop passes null and its failure handler is lost. When the value is copied at build time, the first loop passes A in both cases and the second passes B.

I copy the field into a local in PerformSignInAsync and let the lambda close over that local. The opposite route, making the other two callbacks live as well, would be consistent too, but it would spread the same cross-talk to them. The argument still goes to ExecuteAsync on each call, so the side effect's signature stays as it is, and a null callback at build time is still passed on as null.

One behaviour changes for callers: setting the failure callback after Build no longer reaches the existing loop. That goes against the order the header describes, but I should still check that the page's setup code doesn't rely on it. The comments that promise the late lookup have to change as well. A test should build with A, switch to B, fail a sign-in on the first loop and expect only A to be called; a second case should clear the callback with null after building and still expect A.

@@ -3,9 +3,9 @@
  * injected builder three things: a logger factory, a set of on-enter-state feedbacks and a
  * reducer, starting from an initial navigation state. Each feedback adapts a side effect to its
  * state's execution context by pulling the directory, sign-in data or sign-in info out of that
- * state. Callers set the optional callbacks through the chaining With methods first. Two of those
- * callbacks are copied into side effects while Build runs, but the failure callback is read each
- * time a sign-in is performed.
+ * state. Callers set the optional callbacks through the chaining With methods first. All of them
+ * are captured while Build runs, so a loop keeps the callbacks it was built with even when the
+ * builder is configured again afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,9 +166,11 @@
 		// The side effect is created once per Build and reused for every entry into
 		// PerformSignInState. Its Task<IEvent> carries the event produced by the sign-in attempt.
 		var sideEffect = new PerformSignInSideEffect(_signInFlowService, _loggerFactory);
-		// The failure callback is read when the side effect runs, unlike the callbacks captured at
-		// construction.
-		return context => sideEffect.ExecuteAsync(context.State.SignInData, context.CancellationToken, _onSignInFailed);
+		// The failure callback is an argument of each run, so it is copied to a local here. Reading
+		// the field inside the lambda would let a later WithSignInFailedCallback call redirect the
+		// failures of a loop that is already built.
+		var onSignInFailed = _onSignInFailed;
+		return context => sideEffect.ExecuteAsync(context.State.SignInData, context.CancellationToken, onSignInFailed);
 	}
 
 	private Func<ExecutionContext<ModifyUserState>, Task<IEvent>> RetrieveOpenIdProviders()
@@ -214,8 +216,8 @@
 
     public IAddOrModifyASystemPageFeedbackLoopBuilder WithSignInFailedCallback(Action<SignInResult>? onSignInFailed)
     {
-        // Setting this after Build still affects a loop that is already built, since the sign-in
-        // feedback reads the field on each run.
+        // Must be set before Build to reach the sign-in feedback, which keeps the value the field
+        // had at that time. A later call only affects loops built afterwards.
         _onSignInFailed = onSignInFailed;
         return this;
     }
